Each container queues every event it receives and keeps it until someone takes it. A reader that only asks for certain event types, or passes an exclude list to GetFirstEvent, leaves the other events queued forever. A container whose reader stops polling grows without limit too. Readers should be able to cap how many events a container keeps and how old a kept event may get. Events beyond those limits are dropped, oldest first, and readers can see how many were lost. With no limits set, nothing changes, so existing readers behave as they do today.

EventRepository holds a plain List<EventItem> in arrival order. Add appends to it, and only three paths take anything out: GetFirstEvent with remove set, GetDataItem with remove set, and GetDataList, which copies and clears the whole list. Nothing else ever shrinks it. The doc comment on GetFirstEvent states the consequence outright: excluded events stay queued. A reader that keeps excluding one chatty message type leaves every instance of that type in memory, and GetFirstEvent then scans further through them on each call. The same happens to a reader that only ever calls GetDataItem for the types it cares about. A container whose reader has stopped polling fills up too, because the manager keeps calling Events.Add for every container.

The runtime engine drains its container with GetDataList, so it is not hurt today. The repository is shared, though, and its own API invites partial consumption. The fix belongs in the repository, not in each reader.

I want two independent retention limits, both off by default. One is a count: at most Capacity events are kept, and when a new one pushes the queue over, the oldest go first. The other is an age: an event older than MaxAge is dropped unread. A zero value means no limit for either, which keeps today's behaviour for every existing reader. GetDataList still returns everything, and the runtime engine gets exactly the list it gets now. A DroppedCount tells a reader that events were discarded, so the loss is visible instead of silent.

For the age limit, each event needs to know when it arrived. EventItem currently carries only the type, the source and the XML. I give it a ReceivedTime, set to DateTime.UtcNow in the existing constructor, so the manager that builds items does not have to change. UTC avoids surprises around clock changes. The setter stays private like the other properties. The class comment gets one more clause to mention the time.

I considered an alternative: make GetFirstEvent drop the events it skips, since that is where the leak is most obvious. That would change the documented contract that excluded events stay queued. A reader that excludes a type today only to pick it up later with GetDataItem would lose those events. Limits that a reader opts into do not break that pattern. They also cover the reader that stops polling, which no change to GetFirstEvent could reach.

I also considered a timer that purges old events. That would add a thread per container and a lifetime to manage. It is simpler to trim lazily, whenever the list is touched under its lock. That means in Add, in EventListCount, in GetFirstEvent, in GetDataItem, in GetDataList, and in the two new setters so that a lowered limit takes effect at once. The age limit is then exact from the point of view of any reader: nothing it can observe is older than MaxAge. Between reads, memory is still bounded by Capacity, because Add trims.

The trimming itself goes in one private method that expects prvList to be locked by its caller. It first removes every event whose ReceivedTime is before UtcNow minus MaxAge, using RemoveAll rather than assuming the timestamps are monotonic. The timestamp is taken in the EventItem constructor, before Add takes the lock, so two threads could append slightly out of time order. Then, if Capacity is set and the count exceeds it, it removes the surplus from the front with RemoveRange(0, excess). Since the list is in arrival order, that removes the oldest. Both counts add to prvDroppedCount. Running the age rule first matters a little: expired events should not use up capacity that a younger event would otherwise lose.

For example, take Capacity 3. Events A, B and C arrive, then D. Today the queue holds A, B, C, D. With the limit, Add appends D and then trims one from the front, so the queue holds B, C, D, EventListCount is 3 and DroppedCount is 1. For the age rule, take MaxAge of 30 seconds and one event received at 10:00:00. A GetFirstEvent call at 10:00:20 returns it, as today. A call at 10:00:45 returns null, where today it would return that event, and DroppedCount goes up by one.

Negative values make no sense for either limit, so both setters throw ArgumentOutOfRangeException for them. The setters and getters take the same prvList lock as every other member, which keeps the fields consistent with the list without a second lock object. Capacity is an int and MaxAge a TimeSpan, with 0 and TimeSpan.Zero as the "unlimited" values. Those are also the defaults of the fields, so no constructor work is needed.

Some edge cases. If MaxAge is set and every queued event has expired, the list is emptied, but prvChanged keeps whatever value it had. DataChanged stays true until the next GetDataList, as it does today after removing events one by one with GetFirstEvent. I leave that flag alone: changing its meaning is a separate question, and MainViewModel and the runtime engine read the container-level flag anyway. The owner's FlagChanged is still called from Add outside the lock, as before. The new event can in theory be dropped at once only if MaxAge is absurdly small, and even then the change flag correctly reports that something arrived. DroppedCount is a long so a container that runs for months with a small capacity does not overflow it. It counts from creation and is never reset; a reader that wants a rate can diff it itself.

Two doc comments become wrong and need mending. The class summary says only "Received events in arrival order", so it should mention that the limits can drop the oldest ones. GetFirstEvent's "Excluded events stay queued" is now true only within the limits, so it should say so.

Nothing outside EventRepository and EventItem changes. The item repositories for connections, PLC items and config entries already have bounded contents: Replace swaps the whole connection list, and Set updates entries in place by name. The manager keeps calling Events.Add with the same constructor arguments.

A test should pin down the following. With default settings, four added events are all returned by GetDataList in order and DroppedCount is 0. With Capacity 3, adding four leaves the last three in order with DroppedCount 1. Lowering Capacity from 5 to 2 on a queue of four trims it to the newest two at once. With a tiny MaxAge and a short wait, GetFirstEvent, GetDataItem and EventListCount all see an empty queue. An excluded type is still returned later by GetDataItem when it is within the limits. Negative values for either setter throw. The age tests are easiest to write with a small MaxAge and a short wait rather than by faking the clock, since ReceivedTime reads DateTime.UtcNow directly.

@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// A received event: its message type name, the sending component and the message as XML
-    /// (root element the type name, one child element per field).
+    /// A received event: its message type name, the sending component, the message as XML
+    /// (root element the type name, one child element per field) and the UTC time it was received.
     /// </summary>
     public class EventItem
     {
@@ -230,21 +230,27 @@
             EventType = eventType;
             EventSource = eventSource;
             RecordXml = recordXml;
+            ReceivedTime = DateTime.UtcNow;
         }
 
         public string EventType { get; private set; }
         public string EventSource { get; private set; }
         public string RecordXml { get; private set; }
+        public DateTime ReceivedTime { get; private set; }
     }
 
     /// <summary>
-    /// Received events in arrival order.
+    /// Received events in arrival order. When Capacity or MaxAge is set, the oldest events beyond
+    /// those limits are dropped unread and counted in DroppedCount.
     /// </summary>
     public class EventRepository
     {
         private readonly List<EventItem> prvList = new List<EventItem>();
         private readonly AutomationServerRepositoryContainer prvOwner;
         private bool prvChanged;
+        private int prvCapacity;
+        private TimeSpan prvMaxAge;
+        private long prvDroppedCount;
 
         internal EventRepository(AutomationServerRepositoryContainer owner)
         {
@@ -258,7 +264,64 @@
 
         public int EventListCount
         {
-            get { lock (prvList) return prvList.Count; }
+            get
+            {
+                lock (prvList)
+                {
+                    TrimQueue();
+                    return prvList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most events kept; when a new one arrives on a full queue the oldest is dropped.
+        /// 0, the default, keeps every event.
+        /// </summary>
+        public int Capacity
+        {
+            get { lock (prvList) return prvCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (prvList)
+                {
+                    prvCapacity = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long an event is kept after it was received; older events are dropped unread.
+        /// TimeSpan.Zero, the default, keeps events however old.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { lock (prvList) return prvMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (prvList)
+                {
+                    prvMaxAge = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped by Capacity or MaxAge since the repository was created.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (prvList) return prvDroppedCount; }
         }
 
         internal void Add(EventItem item)
@@ -267,18 +330,20 @@
             {
                 prvList.Add(item);
                 prvChanged = true;
+                TrimQueue();
             }
             prvOwner.FlagChanged();
         }
 
         /// <summary>
         /// The oldest event whose type is not in exclude (which may be null); taken off the queue
-        /// when remove is true. Excluded events stay queued.
+        /// when remove is true. Excluded events stay queued until Capacity or MaxAge drops them.
         /// </summary>
         public EventItem GetFirstEvent(bool remove, List<string> exclude)
         {
             lock (prvList)
             {
+                TrimQueue();
                 EventItem item = prvList.Find(i => exclude == null || exclude.Contains(i.EventType) == false);
                 if (item != null && remove)
                 {
@@ -296,6 +361,7 @@
             StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             lock (prvList)
             {
+                TrimQueue();
                 EventItem item = prvList.Find(i => string.Equals(i.EventType, eventType, comparison));
                 if (item != null && remove)
                 {
@@ -312,6 +378,7 @@
         {
             lock (prvList)
             {
+                TrimQueue();
                 List<EventItem> list = new List<EventItem>(prvList);
                 prvList.Clear();
                 prvChanged = false;
@@ -325,6 +392,27 @@
         }
 
         /// <summary>
+        /// Drops events older than MaxAge, then the oldest ones beyond Capacity. Called with
+        /// prvList locked.
+        /// </summary>
+        private void TrimQueue()
+        {
+            int dropped = 0;
+            if (prvMaxAge > TimeSpan.Zero)
+            {
+                DateTime limit = DateTime.UtcNow - prvMaxAge;
+                dropped += prvList.RemoveAll(i => i.ReceivedTime < limit);
+            }
+            if (prvCapacity > 0 && prvList.Count > prvCapacity)
+            {
+                int excess = prvList.Count - prvCapacity;
+                prvList.RemoveRange(0, excess);
+                dropped += excess;
+            }
+            prvDroppedCount += dropped;
+        }
+
+        /// <summary>
         /// Sends an event given as XML: the root element names the message type, each child
         /// element a field. An empty destination sends it to every listener. False when the XML
         /// or the type is not known, or the bus is not connected.
